A gear holder can list several slots that accept the same gear type, but only the first of them ever works. Equipping a second piece displaces the first while a free slot sits unused, the emptiness check ignores the free slot, and gear in a later slot cannot be taken off by type.

Every slot should be usable: equipping takes a free slot before displacing anything, and removing by type takes off something actually worn. Callers also need to swap or remove one particular piece, and to ask what is worn and how much room is left for a type. Holders with one slot per type must behave as today.

The gear holder keeps a plain list of slots, and each slot carries a gearType and a gearId. Nothing in that shape stops two slots from having the same gearType, and the comment on gearSlots admits as much: it says that when several slots share a type, every method uses only the first one. So the data allows a holder with two slots of a kind, while the behaviour quietly treats the second as decoration.

The cause is the same lookup repeated in IsSlotEmpty, AddOrReplaceGear and RemoveGear: gearSlots.Find with a predicate that compares only gearType. Find returns the first match, and whether that match is filled never influences which slot is chosen. IsSlotEmpty inspects the gearId only afterwards, when the choice is already made.

Take two slots of one type holding [A, empty], and equip B. Under the present lines IsSlotEmpty looks at the first slot, sees A and answers false. AddOrReplaceGear then picks that same first slot, so the holder becomes [B, empty] and A comes back as displaced gear, although there was room for both. With the new lines IsSlotEmpty answers true, B goes into the second slot, the holder becomes [A, B], and the returned id is empty because nothing was displaced.

Removal has the mirror problem. With [empty, B], RemoveGear currently selects the first slot, returns its empty id, writes an empty string over it and leaves B where it is. A caller asking to take off gear of that type gets nothing, and no other call here takes a piece off by type. Under the new lines the first filled slot is chosen, so the call returns B and both slots end up empty.

The central decision is therefore to choose slots by state as well as type. I want two small private lookups, FindEmptySlot and FindFilledSlot, each returning the first slot of a type in the wanted state or null. IsSlotEmpty becomes a null check on the first of them. AddOrReplaceGear asks for an empty slot and falls back to the old type-only Find when there is none. RemoveGear asks for a filled one and falls back in the same way.

Those fallbacks are what preserve single-slot behaviour. When a type has exactly one slot, the state-aware lookup either finds that slot or returns null, and the fallback then finds the same slot. A full slot is still overwritten and its old id still handed back. Removing from an empty slot still returns whatever empty value was there, null or an empty string, and leaves an empty string behind. When there is no slot of the type, AddOrReplaceGear still reaches its null check and returns string.Empty, and RemoveGear still assumes a slot exists, as its comment says. I keep that assumption, since changing it is a separate question.

When every slot of the type is filled, something has to give, and I keep the existing answer: the first slot is displaced. For [A, B], adding C gives [C, B] and returns A, both before and after. Rotating the victim or refusing the new piece would be a game rule, and nothing here suggests one. Equally, removing by type from [A, B] still takes A, because the first filled slot is also the first slot.

A default victim is not enough once a type can hold two pieces, though. A player who wants C in place of B has no way to say so through a type alone. I considered addressing a slot by its position in the list, since the listing with ignoreNull false already keeps one entry per slot in order. An index, however, ties callers to the list layout and goes stale if the slots are rearranged. The id is what callers already pass around, so ReplaceGear takes the old id, the new id and the type, and RemoveGearById takes just the id.

GearSlot also has a gearSlotType, and I could have used it to tell two slots of the same type apart. Nothing here promises that it is unique within a gearType, so building on it would mean guessing at a rule. It stays untouched.

Both new operations report success as a bool. A displaced id would carry no information, because the caller has just named it. An empty id needs care: a slot whose gearId is an empty string would compare equal to an empty argument, and ReplaceGear would then turn into a way of filling free slots. Both methods return false for a null or empty id before they search. If the same id sits in two slots, the first matching one is affected and the other keeps its piece.

ReplaceGear also restricts the search to the given gearType. A slot knows only the id it holds, so the class cannot work out whether the incoming piece fits. Passing the type keeps the same contract as AddOrReplaceGear, where the caller vouches for the type and the holder finds a slot that accepts it.

IsSlotEmpty changes meaning slightly, and this is the point most likely to catch someone. With [A, empty] it now answers true, so a caller using its negation to mean that something of this type is worn would be wrong. Callers with that pattern still have to be checked. HasGearOfType gives them the right question, and its comment says outright that both can be true at once. EmptySlotCount and GetGearsId cover the remaining needs, how much room is left and which pieces are worn, with ids in slot order and empty slots skipped.

No stored shape changes. The slots stay in the same public list with the same fields, and everything new is a method, so existing holders load as they did and simply start using their later slots. The comments do have to move along, because both the overview at the top of the file and the one on gearSlots describe the first-match rule, and the ones on the changed methods need to say which slot is picked.

Tests should pin the shared-type cases first: adding to [A, empty] gives [A, B] with an empty result, adding C to [A, B] returns A, and removing from [empty, B] returns B. ReplaceGear of B by C on [A, B] should give [A, C], and should return false and change nothing for an unknown id, an empty id or the wrong type. RemoveGearById should clear only one slot when an id appears twice. Finally, a holder with one slot per type should go through add, replace and remove with the results it gives today, including a slot whose gearId starts as null.

@@ -3,8 +3,9 @@
  * recipe ingredient tallies and gear slots. RecipeComponent keeps one Ingredient per id, and
  * AddIngredient merges into an existing entry or appends a new one. After each add it notifies the
  * tutorial updateRecipe event, loading the tutorial events from the DataProvider on first use.
- * GearHolderComponent finds the first slot whose gearType matches, and treats a null or empty
- * gearId as an empty slot.
+ * GearHolderComponent may hold several slots of one gearType: adding fills the first empty one
+ * before it displaces anything, and removing by type clears the first filled one. A null or empty
+ * gearId marks an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,8 @@
     public class GearHolderComponent : IComponent
     {        
         /// <summary>
-        /// Null or empty gearId marks an empty slot; when several slots share a gearType, every
-        /// method below uses only the first one.
+        /// Null or empty gearId marks an empty slot; several slots may share a gearType, and list
+        /// order decides which of them is filled, displaced or cleared first.
         /// </summary>
         public List<GearSlot> gearSlots;
 
@@ -176,6 +177,15 @@
         }
 
         /// <summary>
+        /// True when at least one slot of this type is filled. With several slots of the type this
+        /// and IsSlotEmpty can both be true, so neither is the negation of the other.
+        /// </summary>
+        public bool HasGearOfType(CraftingType gearType)
+        {
+            return FindFilledSlot(gearType) != null;
+        }
+
+        /// <summary>
         /// True whenever some slot accepts this type, whether it is filled or not.
         /// </summary>
         public bool CanEquip(CraftingType gearType)
@@ -185,22 +195,38 @@
         }
 
         /// <summary>
-        /// False when no slot of this type exists, so it is not the negation of a filled check.
+        /// True when at least one slot of this type is empty, even if others of the type are
+        /// filled; false when all of them are filled or no slot of this type exists.
         /// </summary>
         public bool IsSlotEmpty(CraftingType gearType)
         {
-            GearSlot gearSlot = gearSlots.Find(g => g.gearType == gearType);
-            return gearSlot != null && string.IsNullOrEmpty(gearSlot.gearId);
-        }
-
-        /// <summary>
-        /// Puts id into the slot and returns the id it displaced, so the caller can handle the old
-        /// gear. An empty result can mean either that there is no slot of this type or that the
-        /// slot was already empty.
+            return FindEmptySlot(gearType) != null;
+        }
+
+        /// <summary>
+        /// How many more pieces of this type fit before AddOrReplaceGear starts displacing gear;
+        /// 0 when no slot of this type exists.
+        /// </summary>
+        public int EmptySlotCount(CraftingType gearType)
+        {
+            int count = 0;
+            foreach (GearSlot gearSlot in gearSlots)
+            {
+                if (gearSlot.gearType == gearType && string.IsNullOrEmpty(gearSlot.gearId))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts id into the first empty slot of this type, or into the first slot of the type when
+        /// all are filled, and returns the id it displaced, so the caller can handle the old gear.
+        /// An empty result can mean either that there is no slot of this type or that the slot was
+        /// already empty.
         /// </summary>
         public string AddOrReplaceGear(string id, CraftingType gearType)
         {
-            GearSlot gearSlot = gearSlots.Find(g => g.gearType == gearType);            
+            GearSlot gearSlot = FindEmptySlot(gearType) ?? gearSlots.Find(g => g.gearType == gearType);
             if (gearSlot == null)
                 return string.Empty;
 
@@ -210,15 +236,50 @@
         }
 
         /// <summary>
-        /// Assumes a slot of this type exists; the slot is cleared to an empty string and its
-        /// previous id is returned.
+        /// Swaps one particular piece: with [A, B] in two slots of this type, replacing B by C
+        /// gives [A, C]. Returns false and changes nothing when no slot of this type holds oldId.
+        /// </summary>
+        public bool ReplaceGear(string oldId, string newId, CraftingType gearType)
+        {
+            // An empty oldId would otherwise match an empty slot.
+            if (string.IsNullOrEmpty(oldId))
+                return false;
+
+            GearSlot gearSlot = gearSlots.Find(g => g.gearType == gearType && g.gearId == oldId);
+            if (gearSlot == null)
+                return false;
+
+            gearSlot.gearId = newId;
+            return true;
+        }
+
+        /// <summary>
+        /// Assumes a slot of this type exists; the first filled slot of the type is cleared to an
+        /// empty string and its previous id is returned. The result is empty when none is filled.
         /// </summary>
         public string RemoveGear(CraftingType gearType)
         {
-            GearSlot gearSlot = gearSlots.Find(g => g.gearType == gearType);
+            GearSlot gearSlot = FindFilledSlot(gearType) ?? gearSlots.Find(g => g.gearType == gearType);
             string gearId = gearSlot.gearId;
             gearSlot.gearId = string.Empty;
             return gearId;
+        }
+
+        /// <summary>
+        /// Clears the first slot holding this id, whatever its type; a second slot with the same
+        /// id keeps its gear. Returns false when no slot holds it.
+        /// </summary>
+        public bool RemoveGearById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            GearSlot gearSlot = gearSlots.Find(g => g.gearId == id);
+            if (gearSlot == null)
+                return false;
+
+            gearSlot.gearId = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -242,6 +303,31 @@
             }
             return gearIds;
         }
+
+        /// <summary>
+        /// Ids of the filled slots of this type in slot order; empty slots are skipped.
+        /// </summary>
+        public List<string> GetGearsId(CraftingType gearType)
+        {
+            List<string> typeGearIds = new List<string>();
+            foreach (GearSlot gearSlot in gearSlots)
+            {
+                if (gearSlot.gearType == gearType && !string.IsNullOrEmpty(gearSlot.gearId))
+                    typeGearIds.Add(gearSlot.gearId);
+            }
+            return typeGearIds;
+        }
+
+        // Both lookups return null when no slot of this type is in the wanted state.
+        GearSlot FindEmptySlot(CraftingType gearType)
+        {
+            return gearSlots.Find(g => g.gearType == gearType && string.IsNullOrEmpty(g.gearId));
+        }
+
+        GearSlot FindFilledSlot(CraftingType gearType)
+        {
+            return gearSlots.Find(g => g.gearType == gearType && !string.IsNullOrEmpty(g.gearId));
+        }
     }
 
     [Serializable]
